When two different allowed values render to the same text, a value list dropdown shows two identical rows, and picking the second one sets the first value. The second value cannot be chosen at all, and nothing tells the user why. A converter should be able to ask for such values to be told apart, so that each row reads differently, picking a row sets the value behind it, and the edited property shows that same text. Equal values should still share one text. Converters that do not ask for this must behave exactly as they do today.

The converter keeps one map, _values, from display string to value. While the list is being built, each value is turned into a string, and the pair is stored only if the string is not a key yet. The collection handed back, however, is made from vals in full. So the dropdown holds every value, while the map knows only the first one for each text.

That mismatch is the whole problem. Take two distinct values a and b that both render as "Cable". Today the map ends up as "Cable" to a, and b is skipped by the ContainsKey check. The list still offers two rows, both reading "Cable". Whichever row the user picks, the string that comes back is "Cable", TryGetValue finds a, and b is never set.

How much this matters depends on the value type. For plain strings it hardly arises, since equal text means equal value. It is a real risk where the value is an object or a rounded number. I know that one converter in the program lists IOpsDevice values for a cable union, and two devices in one union can probably carry the same caption. Several others list doubles, where two close values may well print alike.

The text is the only thing that travels from the dropdown back to ConvertFrom, so the texts themselves have to differ. I number the repeats: the first value keeps its plain text, and later ones get a suffix such as " (2)". Carrying an index or a wrapper object through the list instead would change what StandardValuesCollection contains, and everything that reads that collection expects TVal items.

This has to be something a subclass asks for. Many converters derive from this class, and numbering everywhere would change texts that users already see. A protected virtual property, DistinguishEqualTexts, returning false by default keeps that decision with the subclass that knows its values. With it false, the list still gets the same strings, the map still keeps the first value for a text, and both conversion methods go on as before.

Numbering the map alone is not enough. The grid draws a row by calling ConvertTo on the value, and today ConvertTo goes straight to the type's converter, which would still say "Cable" for b. So I need the reverse direction too: a second dictionary, _texts, from value to the text it was given. ConvertTo consults it when the destination is string, and the row text and the map key are then the same string.

Equality needs care. If the same value occurs twice in the list, say 16 and 16 as doubles, these are not two choices, and numbering them would suggest a difference that does not exist. Because _texts is keyed by value, the second 16 finds its text already assigned and shares it. That relies on the value type's own equality, so a type that compares by reference gets separate texts for separate instances, which is the right reading for devices.

There is also a collision with natural text. Suppose the list is a, b and c, rendering as "Cable", "Cable" and "Cable (2)". Naive numbering gives b the text "Cable (2)" and pushes c to something odd like "Cable (2) (2)". I collect all plain texts first and skip any number that would produce one of them. So a stays "Cable", b becomes "Cable (3)", and c keeps "Cable (2)". Under the present lines the map for the same list has two entries, a and c. Under the new ones it has three.

That is why the loop has to be split. The strings are gathered into a list first, then numbered if asked, and only then entered into the map. A null string from the converter still means no map entry. A null value is never numbered, because ConvertTo returns null for it before any text is looked up and a number could never be shown. Its plain text does count as taken, though, so a real value after it with that same text gets a number.

The next question is when the texts exist. A property cell is probably drawn before anyone opens the dropdown, and one converter instance may serve several edited objects in turn. If ConvertTo relied only on the last list, a cell could read "Cable" before opening and "Cable (3)" after, or show a number that belongs to another object's list. So with the option on, both ConvertTo and ConvertFrom first make sure the list belongs to context.Instance, and rebuild it through GetStandardValues if it does not.

Rebuilding on every call would be simpler, but drawing a dropdown of n rows would then build the list n times, and some GetValues implementations probably read a database. Remembering the instance avoids that. I hold it through a WeakReference so that a long-lived converter does not keep an edited object alive just for this check. I set it where the texts are assigned, so a subclass that calls GetStandartValuesCollection on its own path records it as well.

One limit remains. If the same instance's allowed values change and nobody asks for the list again, the numbers are those of the last list, and a value that was not in it shows its plain text. GetStandardValues clears and renumbers on every call, so opening the dropdown brings them up to date. I accept that, because the map is refreshed at the same moment today.

Numbers are only meaningful next to a list, so ConvertTo must not leak them where there is no edited object. With a null context or a null Instance it gives the plain text, even if a list was built earlier. That matters if some code turns values into strings for storage through the converter, which still has to be checked for any subclass that turns the option on. Conversions to types other than string also skip the lookup.

Tests should use a small subclass with the option on and a value type whose text is set by the test. They should pin that a, b and c above get "Cable", "Cable (3)" and "Cable (2)", and that each text converts back to its own value. They should also check that equal values share a text, that switching context.Instance renumbers without an explicit list call, and that a null context gives plain text. The same list with the option off must still map "Cable" to a and render b as "Cable".

@@ -4,7 +4,9 @@
  * several objects whose value lists are intersected. It then rebuilds _values, which maps each
  * display string to its value. ConvertFrom maps a chosen string back through that map, so it
  * depends on a prior GetStandardValues call. Display strings come from the converter that
- * GetConverter picks for TVal.
+ * GetConverter picks for TVal. A subclass that turns DistinguishEqualTexts on gets repeated
+ * strings numbered, and then ConvertFrom and ConvertTo make the GetStandardValues call
+ * themselves whenever another instance is edited.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,28 @@
         /// <summary>
         /// Maps each display string to its value. The map is cleared and refilled by every
         /// GetStandardValues call, and when two values render to the same string the first one is
-        /// kept.
+        /// kept, unless DistinguishEqualTexts gives the later one a string of its own.
         /// </summary>
         private readonly Dictionary<string, TVal> _values = new Dictionary<string, TVal>();
+        /// <summary>
+        /// Maps each listed value to the display string it was given. Filled only when
+        /// DistinguishEqualTexts is on; null values are never stored.
+        /// </summary>
+        private readonly Dictionary<TVal, string> _texts = new Dictionary<TVal, string>();
+        /// <summary>
+        /// The context instance that _texts was last filled for. Held weakly, so the converter
+        /// does not keep an edited object alive.
+        /// </summary>
+        private WeakReference _listedInstance;
+        /// <summary>
+        /// Override to return true when different values can render to the same string. The first
+        /// such value keeps its string and the later ones get a number, as in "Name (2)", so that
+        /// each of them can be chosen. Equal values share one string.
+        /// </summary>
+        protected virtual bool DistinguishEqualTexts
+        {
+            get { return false; }
+        }
         private List<TVal> GetValuesInternal(ITypeDescriptorContext context)
         {
             TObj obj = GetEditedObject(context);
@@ -118,6 +139,8 @@
             var str = value as string;
             if (str != null)
             {
+                // A numbered string only has a meaning within the list of the edited instance.
+                EnsureValuesListed(context);
                 TVal val;
                 if (_values.TryGetValue(str, out val))
                 {
@@ -153,12 +176,89 @@
             {
                 return null;
             }
+            string text;
+            if (destinationType == typeof(string) && TryGetDistinctText(context, value, out text))
+            {
+                return text;
+            }
             TypeConverter converter = GetConverter();
             if (converter.CanConvertTo(context, destinationType))
             {
                 return converter.ConvertTo(context, Thread.CurrentThread.CurrentUICulture, value, destinationType);
             }
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+        /// <summary>
+        /// Lists the values again when DistinguishEqualTexts is on and the last list was made for
+        /// another instance. Does nothing without an edited instance.
+        /// </summary>
+        private void EnsureValuesListed(ITypeDescriptorContext context)
+        {
+            if (!DistinguishEqualTexts || context == null || context.Instance == null)
+            {
+                return;
+            }
+            if (_listedInstance == null || !ReferenceEquals(_listedInstance.Target, context.Instance))
+            {
+                GetStandardValues(context);
+            }
+        }
+        /// <summary>
+        /// Finds the string given to a listed value. Without an edited instance there is no list
+        /// to tell values apart in, so the caller falls back to the plain string.
+        /// </summary>
+        private bool TryGetDistinctText(ITypeDescriptorContext context, object value, out string text)
+        {
+            text = null;
+            if (!DistinguishEqualTexts || context == null || context.Instance == null || !(value is TVal))
+            {
+                return false;
+            }
+            EnsureValuesListed(context);
+            return _texts.TryGetValue((TVal)value, out text);
+        }
+        /// <summary>
+        /// Replaces repeated strings in texts, which runs parallel to vals, with numbered ones and
+        /// records the result in _texts.
+        /// </summary>
+        private void AssignDistinctTexts(List<TVal> vals, List<string> texts)
+        {
+            HashSet<string> plainTexts = new HashSet<string>(texts);
+            HashSet<string> taken = new HashSet<string>(_values.Keys);
+            for (int i = 0; i < texts.Count; i++)
+            {
+                TVal val = vals[i];
+                string plainText = texts[i];
+                if (plainText == null)
+                {
+                    continue;
+                }
+                if (val == null)
+                {
+                    // ConvertTo never shows a string for null, so a number would be of no use.
+                    taken.Add(plainText);
+                    continue;
+                }
+                string text;
+                if (!_texts.TryGetValue(val, out text))
+                {
+                    text = plainText;
+                    if (taken.Contains(plainText))
+                    {
+                        // Numbers that would repeat another value's plain string are skipped.
+                        int number = 2;
+                        do
+                        {
+                            text = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", plainText, number);
+                            number++;
+                        }
+                        while (taken.Contains(text) || plainTexts.Contains(text));
+                    }
+                    taken.Add(text);
+                    _texts.Add(val, text);
+                }
+                texts[i] = text;
+            }
         }
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -175,6 +275,7 @@
             }
             // Clearing first leaves only this call's values mapped for ConvertFrom.
             _values.Clear();
+            _texts.Clear();
             // A list owner means several objects are being edited at once, so the intersection
             // path is used.
             List<TVal> vals = o is IList ? GetValuesOnMultipleInternal(context) : GetValuesInternal(context);
@@ -183,6 +284,7 @@
         protected StandardValuesCollection GetStandartValuesCollection(ITypeDescriptorContext context, List<TVal> vals)
         {
             TypeConverter converter = GetConverter();
+            List<string> texts = new List<string>();
             foreach (TVal val in vals )
             {
                 string str = string.Empty;
@@ -196,9 +298,19 @@
                 {
                     str = converter.ConvertTo(context, Thread.CurrentThread.CurrentUICulture, val, typeof(string)) as string;
                 }
+                texts.Add(str);
+            }
+            if (DistinguishEqualTexts)
+            {
+                AssignDistinctTexts(vals, texts);
+                _listedInstance = new WeakReference(context == null ? null : context.Instance);
+            }
+            for (int i = 0; i < texts.Count; i++)
+            {
+                string str = texts[i];
                 if (str != null && !_values.ContainsKey(str))
                 {
-                    _values.Add(str, val);
+                    _values.Add(str, vals[i]);
                 }
             }
             return new StandardValuesCollection(vals);
